The debug scene selector always shows every scene in one long scroll list, so finding a scene means scrolling and reading until it turns up, and this gets worse with each scene added. Let the user type part of a name in a row directly under the Exit button and see only the scenes whose display name or scene name contains it, ignoring case. The text must be quick to clear, and a text that matches nothing should say so while Exit stays usable. With no text, every scene is listed in today's order, below the new row.

The selector gives each entry of sceneList its own row and offers no way to reduce them. The content height shows it: it starts as height times sceneList.Count, then gains one more height plus EXIT_BUTTON_SPAN for the Exit button. The loop below walks the same full list. The only tool the user has is the scroll position, so the cost of reaching a scene grows directly with the number of scenes.

Numbers make this plain. With four scenes and a height of 10 the content is 52 units tall, which is comfortable. With forty scenes at the same height it is 40·10 + 10 + 2 = 412, and a scene near the end sits hundreds of units below the top. This is a debug screen, where the person usually knows which scene they want, so typing a fragment of its name is the natural shortcut.

I want the typed text to match both displayName and sceneName. The display name is the friendlier of the two, but somebody working on the project may well remember the scene by the name it is loaded under. Checking only one would make the filter fail for a reasonable guess. Case should not matter, and an ordinal comparison that ignores case is enough, because this is a plain substring search and not a culture-aware sort.

The file itself suggests other routes, such as a smaller height per row or several buttons side by side. Both only postpone the problem, and both shrink the targets, which seems the wrong direction when the scrollbar is deliberately widened during the call. Grouping scenes under headings would need extra data in DebugSceneInfo and somebody to fill it in for every entry. A text filter works with the two strings each entry already has.

The new row goes inside the scroll view, between Exit and the first scene, and uses the same percentage layout and the same narrowing by new_size as the other rows. It holds a label, a text field and a Clear button; the label and the button take a fifth of the row each and the field gets the rest. Drawing it before the scene buttons matters in immediate mode: controls are identified largely by the order in which they are requested, so a field ahead of a varying number of buttons keeps its identity, and with it the keyboard focus, while the list shrinks and grows.

The matches have to be known before the scroll view opens, since the content height depends on how many there are. The field, however, is drawn inside that view. If I collected matches a second time after the field, the height and the buttons could disagree within one call. So I collect once at the start and let both the height and the loop use that result. Text typed in a call therefore affects the list from the next call onwards, and as the GUI runs again for the following events, the user should not notice the delay.

With no text, the four-scene example goes from 52 to 64 units: 4·10 for the scenes, 10 + 2 for Exit and 10 + 2 for the filter row. Exit still starts at 0, the filter row starts at 12 and the first scene moves from 12 to 24. That downward shift is the one visible difference for somebody who never types anything. The order stays as it is, because a blank filter hands the loop sceneList itself.

Now take the forty scenes and a text contained in the names of exactly two of them. Today there is nowhere to type it and the content stays at 412. With the filter the content is 2·10 + 12 + 12 = 44 units, the two buttons start at 24 and 34, and they keep their relative order from sceneList. Clearing the text brings the content to 424, which is the old 412 plus the new row.

A text that matches nothing needs care. Zero rows would leave blank space under the filter, which looks like a fault. I reserve one row in that case and draw a short message there, so the height in the example is 10 + 12 + 12 = 34. Exit and the filter row are drawn regardless of the match count, so the user can always leave or clear the text. The early return for an empty sceneList is a separate condition and keeps testing the full list, so a filter with no hits never falls into it.

Whitespace is the other small trap. A stray space would hide every scene without a space in either name, and the field would look empty while doing so. I trim the text before matching, and a text made only of spaces counts as blank. The field itself keeps what was typed, so a space in the middle of a longer phrase can still be entered naturally.

The scroll position also has to follow. If the list is scrolled partway down and the filter cuts it to a couple of rows, the old offset no longer means anything useful. Whenever the text really changes, whether by typing or by Clear, I set mScrollPosition back to zero, which also puts the filter row and the first matches in view. Comparing the returned text with the stored one keeps ordinary scrolling untouched on every other call. The stored text starts empty in the constructor, next to the scroll position.

The calling side needs no change. DebugScene switches on what OnGUI returns and passes selectedSceneName to NextScene; the states and that property keep their meaning, because the loop still yields entries from sceneList, merely fewer of them. Typing or clearing picks nothing, so such a call ends in Exec. No public field is added, so whatever scene data configures a selector should probably load as before. Collecting matches allocates a new list only while a text is active, which I accept on a debug screen in exchange for always reflecting the current sceneList.

A test should pin down the matching first: blank and space-only text gives all scenes in order, a fragment in a different case finds its scene, a fragment found only in sceneName still counts, and an unknown fragment gives none. By hand I would check that focus survives while the list shrinks, that Clear restores every row, that Exit works while the message is shown, and that picking a filtered entry opens that scene and not the one at the same position in the full list. The header comment and the worked height in the comment also need to describe the new row.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode scroll list of scene buttons with an Exit button on top. Each call
  * reports whether the user stayed (Exec), picked a scene (Next, with selectedSceneName set) or
- * left (Exit). Positions go through GUIUtil.PercentageRect. The GUI skin's vertical scrollbar is
- * widened only for the length of the call.
+ * left (Exit). A filter row under the Exit button narrows the list to the scenes whose display
+ * name or scene name contains the typed text. Positions go through GUIUtil.PercentageRect. The
+ * GUI skin's vertical scrollbar is widened only for the length of the call.
  */
 using System.Collections.Generic;
 using LandeLor.Core;
@@ -32,6 +33,12 @@
 
         const int EXIT_BUTTON_SPAN = 2;
         const string EXIT_NAME = "Exit";
+        const int FILTER_ROW_SPAN = 2;
+        const string FILTER_LABEL = "Filter";
+        const string FILTER_CLEAR_NAME = "Clear";
+        const string NO_MATCH_TEXT = "No matching scene";
+        // Share of the filter row taken by the label and by the Clear button each.
+        const float FILTER_SIDE_RATE = 0.2f;
 
         public int x;
         public int y;
@@ -41,11 +48,13 @@
         public List<DebugSceneInfo> sceneList;
 
         Vector2 mScrollPosition;
+        string mFilterText;
 
         public DebugSceneSelector()
         {
             this.selectedSceneName = null;
             this.mScrollPosition = Vector2.zero;
+            this.mFilterText = string.Empty;
         }
 
         public string selectedSceneName
@@ -60,12 +69,21 @@
             // offered.
             if (0 >= this.sceneList.Count) { return State.Exec; }
 
-            // Content height is in the same units as height: with four scenes and height 10 it is
-            // 4·10 + 10 + 2 = 52.
-            int useHeight = this.height * this.sceneList.Count;
+            // Collected once per call, before the filter row is drawn, so that the content height
+            // and the buttons agree. Text typed in this call takes effect on the next one.
+            List<DebugSceneInfo> matchList = this.CollectMatches();
+
+            // Without any match one row is still reserved for the message.
+            int rowCount = Mathf.Max(matchList.Count, 1);
+
+            // Content height is in the same units as height: with four rows and height 10 it is
+            // 4·10 + (10 + 2) + (10 + 2) = 64.
+            int useHeight = this.height * rowCount;
 
             //Exitボタン用
             useHeight += this.height + EXIT_BUTTON_SPAN;
+            //フィルタ行用
+            useHeight += this.height + FILTER_ROW_SPAN;
             int useWidth = this.width;
 
 			// サイズを調整（幅）
@@ -98,11 +116,25 @@
             }
             drawY += this.height + EXIT_BUTTON_SPAN;
 
+            // The filter row comes before the scene buttons so that its text field keeps the same
+            // control ID, and so the focus, while the number of buttons changes.
+            Rect filterRect = GUIUtil.PercentageRect(0, drawY, useWidth, this.height);
+            filterRect.width -= new_size;
+            this.DrawFilterRow(filterRect);
+            drawY += this.height + FILTER_ROW_SPAN;
+
+            if (0 >= matchList.Count)
+            {
+                Rect messageRect = GUIUtil.PercentageRect(0, drawY, useWidth, this.height);
+                messageRect.width -= new_size;
+                GUI.Label(messageRect, NO_MATCH_TEXT);
+            }
+
             DebugSceneInfo select = null;
 
             // After a click the loop keeps drawing the remaining buttons, and select remembers the
             // clicked entry until the scroll view is closed.
-            foreach(DebugSceneInfo info in this.sceneList)
+            foreach(DebugSceneInfo info in matchList)
             {
 				Rect btRect = GUIUtil.PercentageRect(0, drawY, useWidth, this.height);
 				btRect.width -= new_size;
@@ -128,5 +160,56 @@
 
             return State.Exec;
         }
+
+        // Draws label, text field and Clear button side by side. A changed text changes the number
+        // of rows, so the list goes back to the top.
+        void DrawFilterRow(Rect rowRect)
+        {
+            Rect labelRect = rowRect;
+            labelRect.width = rowRect.width * FILTER_SIDE_RATE;
+
+            Rect clearRect = rowRect;
+            clearRect.width = rowRect.width * FILTER_SIDE_RATE;
+            clearRect.x = rowRect.xMax - clearRect.width;
+
+            Rect fieldRect = rowRect;
+            fieldRect.x = labelRect.xMax;
+            fieldRect.width = clearRect.x - fieldRect.x;
+
+            GUI.Label(labelRect, FILTER_LABEL);
+            string newText = GUI.TextField(fieldRect, this.mFilterText);
+            if (GUI.Button(clearRect, FILTER_CLEAR_NAME))
+            {
+                newText = string.Empty;
+            }
+
+            if (newText != this.mFilterText)
+            {
+                this.mFilterText = newText;
+                this.mScrollPosition = Vector2.zero;
+            }
+        }
+
+        // Returns the scenes to list, in sceneList order. A blank filter lists every scene.
+        List<DebugSceneInfo> CollectMatches()
+        {
+            string word = this.mFilterText.Trim();
+            if (0 >= word.Length) { return this.sceneList; }
+
+            List<DebugSceneInfo> matchList = new List<DebugSceneInfo>();
+            foreach(DebugSceneInfo info in this.sceneList)
+            {
+                if (ContainsWord(info.displayName, word) || ContainsWord(info.sceneName, word))
+                {
+                    matchList.Add(info);
+                }
+            }
+            return matchList;
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && 0 <= text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
